The test helpers can only send text frames, and every message they build belongs to conversation "c1". Binary frames are checked just once, with a hand-built frame whose payload is only a bare type field. Closing a socket is written out as raw JSON each time it is needed. As a result, nothing checks that the pending target follows the alerted message's conversation. Nothing checks that binary frames leave the scope and the seen ids untouched, or that messages on a closed socket stay silent. The helpers should let a test choose the frame opcode and the conversation, and the suite should cover these cases.

The tests drive `MessageAttention` through a few small helpers. `Open` registers a socket from a page. `Frame` wraps a payload in the JSON shape of a received WebSocket frame. `Session` and `Message` build the two payload types the tests use most. `Frame` always writes `opcode = 1` and `mask = false`, so every frame a helper produces is a text frame. `Message` always writes `conversationId = "c1"`, and only the message id and the incoming flag vary.

These fixed values limit what the suite can say. The only binary-frame check is in `FramesCountOnlyOnTrackedSignedInSockets`. That test builds the frame by hand with `opcode = 2` and a payload string of `{"type":"message"}`. The payload has no conversation id, no message id and no incoming flag. So the check does show that opcode 2 is ignored, but it cannot rule out that the message was dropped just for being incomplete. A full incoming message in a binary frame is never tried. A session or a signedOut frame sent as binary is never tried either.

The conversation has the same gap. `PendingMessageCompletesOnlyWhileCurrent` asserts that `first.Target.ConversationId` is "c1". Every message in the file is in "c1", so the assertion would also pass if the target's conversation were fixed, or came from some other state. No test shows that the pending target takes the conversation of the message that actually alerted.

Socket closing is written inline as `attention.Closed(Json.Serialize(new { requestId = "s2" }))` and again for "s1". The other event kinds go through a helper, so this is just inconsistent. More importantly, the only frame tried on a closed socket is a session frame. The comment there says later frames on the closed socket are ignored, yet no message is sent on it to confirm that messages are ignored as well.

I want to close these gaps without touching the class under test, so the work lives entirely in the helpers and in new cases. `Frame` gets an optional `opcode` parameter with a default of 1. Every existing call keeps building exactly the frame it builds today. `Message` gets an optional `conversation` parameter with a default of "c1". The existing positional call `Message("s1", "m2", false)` still binds the third argument to `incoming`, because the new parameter comes last. A `Close` helper wraps the closed event in the same way `Open` wraps the created event, and the two inline calls in the sign-out test use it. That change is only a rewrite of the same calls. The frames sent and the assertions made stay the same.

I also considered a separate helper just for binary frames, or adding an opcode parameter to `Message` and `Session` too. But the opcode belongs to the frame, not to the payload, and `Frame` is the one helper that builds the frame envelope. One optional argument there lets any payload be sent as binary with `Frame(socket, payload, 2)`. This keeps `Message` and `Session` about their payloads. The comment on `Frame` now says the helper mirrors a text frame unless another opcode is given, because "Mirrors a text frame" would otherwise become false.

In the existing frames test I keep the hand-built binary check as it is, because it also covers a frame with no `mask` field. Next to it I add a stronger check: a complete incoming message for a new id, sent through `Frame` with opcode 2, must also return false. The comment above those lines changes to say that even a complete message is ignored when it arrives as binary. This only adds a check, and none of the existing assertions becomes weaker.

A new test covers binary frames more fully. On a tracked socket before any session, a binary session frame returns false and `CurrentScope` stays null. I then sign in with a text session. A binary incoming message for "m1" returns false. The text `Message("s1", "m1")` that follows must return true. This pins down that an ignored binary frame does not mark its id as seen. Otherwise the later text message would be quiet, as `m1` is in the first test when it is sent a second time. Last, a binary signedOut frame returns false, and `CurrentScope` is still "A". A text signedOut frame would set it to null, as the sign-out test shows, so this case tells the two apart.

For the conversation I add a test that signs in on s1 and alerts "m1" in "c2". It remembers the pending target and captures it, and expects `ConversationId` "c2" and `MessageId` "m1". It then alerts "m2" in "c3", remembers and captures again, and expects "c3" and "m2". This follows the pattern that the pending test already relies on: after a newer alert and `RememberPending(true)`, `CapturePending` returns the newer target. Here the conversation changes as well as the id.

To make the change concrete: today `Message("s1", "m1")` sends the payload with type "message", conversationId "c1", messageId "m1" and incoming true. After the change, the same call sends exactly the same payload. `Message("s1", "m1", conversation: "c2")` sends conversationId "c2", and a capture after remembering it reports "c2". Likewise `Frame("s1", payload)` still writes opcode 1. `Frame("s1", payload, 2)` writes opcode 2 with the same doubly serialised payloadData, which `Received` is expected to ignore.

The closed-socket test signs in on s1 and closes an unknown id. The scope must still be "A", which matches the comment that closing a socket other than the signed-in one leaves the scope alone. It then closes s1. A message for "m1" on s1 must return false. The test opens s2, signs in under "A" there, and expects `Message("s2", "m1")` to return true. That last assertion again shows that the ignored frame left nothing behind in the seen ids for scope "A".

There are a few edge cases I am relying on, and it is worth saying so. Closing an unknown requestId is assumed to be harmless. That follows from the existing rule for non-signed-in sockets, and an unknown id is the simplest such socket. I also assume that ignored frames record nothing, because the comments describe them as "ignored", not as processed without an alert. If either assumption turns out to be wrong in `MessageAttention`, the new tests will point to it directly, which is exactly what they are for.

I keep the style of the file. Tests are named as sentences, with one `[Fact]` each. A short comment above a group of assertions says what is being pinned down. Anonymous objects go through the shared `JavaScriptSerializer`, and there are no new imports. The header comment gains one sentence saying that the helpers can choose the opcode and the conversation, so it still describes the file accurately.

Nothing outside this test file depends on the helpers, since they are private members of the fixture. Changing their signatures with trailing optional parameters therefore keeps every current call compiling with the same meaning. The new tests only read public members the file already uses: `CurrentScope`, `CapturePending`, `Target.ConversationId`, `Target.MessageId`, `RememberPending`, `Created`, `Received` and `Closed`.

@@ -3,7 +3,9 @@
  * and url, received frames carrying an opcode and a JSON payload string, and a closed event. Small
  * helpers build these events. The tests check when a new incoming message is reported as worth an
  * alert, how the signed-in scope and its revision counters change, and how a pending message is
- * captured and then completed against those counters.
+ * captured and then completed against those counters. The frame helper can send other opcodes and
+ * the message helper can name a conversation, so binary frames and the pending target's
+ * conversation are covered as well.
  */
 using System.Web.Script.Serialization;
 using Xunit;
@@ -22,10 +24,10 @@
         attention.Created(Json.Serialize(new { requestId = socket, url = url }), App, source);
     }
 
-    bool Frame(string socket, object payload) {
-        // Mirrors a text frame: opcode 1, unmasked, with the payload serialized twice so that
-        // payloadData is a JSON string inside the outer JSON.
-        string text = Json.Serialize(new { requestId = socket, response = new { opcode = 1, mask = false, payloadData = Json.Serialize(payload) } });
+    bool Frame(string socket, object payload, int opcode = 1) {
+        // Mirrors a text frame unless another opcode is given: opcode 1, unmasked, with the
+        // payload serialized twice so that payloadData is a JSON string inside the outer JSON.
+        string text = Json.Serialize(new { requestId = socket, response = new { opcode = opcode, mask = false, payloadData = Json.Serialize(payload) } });
         return attention.Received(text, App, Page);
     }
 
@@ -33,8 +35,15 @@
         return Frame(socket, new { type = "session", scope = scope });
     }
 
-    bool Message(string socket, string id, bool incoming = true) {
-        return Frame(socket, new { type = "message", conversationId = "c1", messageId = id, incoming = incoming });
+    bool Message(string socket, string id, bool incoming = true, string conversation = "c1") {
+        return Frame(socket, new { type = "message", conversationId = conversation, messageId = id, incoming = incoming });
+    }
+
+    /// <summary>
+    /// Reports the socket as closed, as the closed event does.
+    /// </summary>
+    void Close(string socket) {
+        attention.Closed(Json.Serialize(new { requestId = socket }));
     }
 
     [Fact]
@@ -73,9 +82,10 @@
         // Only the socket that carried the session counts; s2 is tracked but not signed in.
         Assert.False(Message("s2", "m1"));
         string binary = Json.Serialize(new { requestId = "s1", response = new { opcode = 2, payloadData = "{\"type\":\"message\"}" } });
-        // Binary frames with opcode 2 are ignored even when the payload looks like a message, and
-        // a payload that is not a JSON object is ignored too.
+        // Binary frames with opcode 2 are ignored even when the payload looks like a message, or
+        // is a complete incoming message, and a payload that is not a JSON object is ignored too.
         Assert.False(attention.Received(binary, App, Page));
+        Assert.False(Frame("s1", new { type = "message", conversationId = "c1", messageId = "m2", incoming = true }, 2));
         Assert.False(Frame("s1", "not an object"));
     }
 
@@ -96,9 +106,9 @@
         Session("s1", "A");
         // Closing a socket other than the signed-in one leaves the scope alone; closing s1 clears
         // it, and later frames on the closed socket are ignored.
-        attention.Closed(Json.Serialize(new { requestId = "s2" }));
-        Assert.Equal("A", attention.CurrentScope);
-        attention.Closed(Json.Serialize(new { requestId = "s1" }));
+        Close("s2");
+        Assert.Equal("A", attention.CurrentScope);
+        Close("s1");
         Assert.Null(attention.CurrentScope);
         Assert.False(Frame("s1", new { type = "session", scope = "A" }));
         Assert.Null(attention.CurrentScope);
@@ -133,6 +143,24 @@
         Assert.True(attention.CompletePending(second, true, 3, 3));
         Assert.False(attention.HasPending);
         Assert.Null(attention.CapturePending());
+    }
+
+    [Fact]
+    public void PendingTargetFollowsTheConversationOfTheAlertedMessage() {
+        Open("s1");
+        Session("s1", "A");
+        // The pending target carries the conversation of the message that alerted.
+        Assert.True(Message("s1", "m1", conversation: "c2"));
+        attention.RememberPending(true);
+        AttentionCapture first = attention.CapturePending();
+        Assert.Equal("c2", first.Target.ConversationId);
+        Assert.Equal("m1", first.Target.MessageId);
+        // A later alert in another conversation replaces the target with that conversation.
+        Assert.True(Message("s1", "m2", conversation: "c3"));
+        attention.RememberPending(true);
+        AttentionCapture second = attention.CapturePending();
+        Assert.Equal("c3", second.Target.ConversationId);
+        Assert.Equal("m2", second.Target.MessageId);
     }
 
     [Fact]
@@ -166,6 +194,38 @@
     }
 
     [Fact]
+    public void BinaryFramesNeitherSignInNorAlertNorSignOut() {
+        Open("s1");
+        // A session carried in a binary frame does not set the scope.
+        Assert.False(Frame("s1", new { type = "session", scope = "A" }, 2));
+        Assert.Null(attention.CurrentScope);
+        Session("s1", "A");
+        // A binary message is not reported and not remembered as seen, so the same id still
+        // alerts when it arrives as text.
+        Assert.False(Frame("s1", new { type = "message", conversationId = "c1", messageId = "m1", incoming = true }, 2));
+        Assert.True(Message("s1", "m1"));
+        // A binary signedOut frame leaves the scope in place.
+        Assert.False(Frame("s1", new { type = "signedOut" }, 2));
+        Assert.Equal("A", attention.CurrentScope);
+    }
+
+    [Fact]
+    public void MessagesOnAClosedSocketAreIgnored() {
+        Open("s1");
+        Session("s1", "A");
+        // Closing a socket that was never opened leaves the scope alone.
+        Close("unknown");
+        Assert.Equal("A", attention.CurrentScope);
+        Close("s1");
+        // A message on the closed socket is not reported, and because it was ignored its id still
+        // alerts on a new signed-in socket.
+        Assert.False(Message("s1", "m1"));
+        Open("s2");
+        Session("s2", "A");
+        Assert.True(Message("s2", "m1"));
+    }
+
+    [Fact]
     public void NavigatesAndFlashesOnlyWhenTheUserIsAway() {
         // Navigation needs the first two flags true and the fifth false; flashing needs the first
         // flag true and the second false.
